Several failure paths on the encrypt screen crash the app or confuse the user. A receiver number that fails to normalize, or a signed-in user with no mobile number, throws outside any handler. When encryption throws, the user gets two toasts in a row, and the first one has the typo "Enrypt". An empty encryption result is shown as the bare "BC1" prefix, as if it were ciphertext. Clipboard, share and contact-picking errors either escape the async handlers or are silently logged. Each failure should produce exactly one toast that names the step that failed.

The page's event handlers are all async void, so any exception they do not catch goes to the synchronization context and probably takes the app down. Today only a few calls are guarded. The encryption calls themselves sit in a try/catch, SendSmsAsync catches FeatureNotSupportedException, and Contacts_Clicked catches everything but only writes the stack trace to Log.Error. Everything else talks to the platform or to helper classes with no protection.

Encrypt_Clicked is where the weaknesses cluster. The receiver number is normalized with PhoneNumbers.PhoneNumberUtil.Normalize before the try block starts. The sender number is read as LoginService.User.MobileNumber, also before the try. If Normalize throws on odd input, or LoginService.User is null, the exception escapes the handler. If Normalize returns an empty string, which is probably what happens for text with no usable digits, key generation runs with an empty receiver. The toast that follows blames "Message cannot be encrypted or Invalid contact number." and does not say which of the two is wrong.

The catch block around the encryption shows "Enrypt failed, app error. " plus the exception message and then falls through. encryptedText is still empty at that point, so the trailing check shows a second toast, "Message cannot be encrypted or Invalid contact number." The existing comment even admits that the user sees both. The two toasts contradict each other in tone and in cause, and the first one carries a typo.

The opposite case is also broken. The "BC1" prefix is added inside the try, right after Encrypt returns. If Encrypt returns an empty or whitespace string, encryptedText becomes "BC1", which passes IsNullOrWhiteSpace, and the page shows "BC1" as the output. Copy and send would then probably reject it through AESEncryption.IsEncrypted and say "Encrypt message before copy." or "Encrypt message before sending.", which is misleading. Share only checks for non-blank text and would share "BC1".

I restructure Encrypt_Clicked around early returns, the same style the method already uses for its two required-field checks. Normalization moves into its own try. A thrown exception is logged with Log.Error("Error", ex.StackTrace), matching the existing call in Contacts_Clicked, and treated as an empty result. An empty normalized number then returns early with "Invalid receiver's contact number. Select another contact.". The sender number is read with a null-conditional, LoginService.User?.MobileNumber. If it is blank, the user sees "Your mobile number is not available. Sign in again." and the method returns. Both checks run before any key work, so the static aesKeyByte and aesIVByte fields are not overwritten with keys built from bad input.

I considered keeping a single catch-all around the whole method body. That would fold normalization, sender lookup and encryption into one generic "app error" message, which is the vagueness I am trying to remove. Separate checks let each toast name its cause, and they read like the receiver and message checks at the top of the method.

The encryption try now holds only the key, IV and Encrypt calls. Its catch shows one toast, "Encrypt failed, app error. " plus the message with the typo corrected, and returns. The earlier output is left as it was, as it already is today when the catch fires. After the try, an empty Encrypt result gets its own toast, "Message cannot be encrypted.", and an early return. Only a non-empty result is prefixed with "BC1" and written to EncryptedMessage.Text. The "Invalid contact number" half of the old combined message now has its own toast, so the empty-result toast drops it. The stale comments about the double toast and about the prefix are rewritten to match.

Two examples make the difference concrete. Suppose Encrypt throws with message M. Today the user sees "Enrypt failed, app error. M" and then "Message cannot be encrypted or Invalid contact number.". With the new lines the user sees only "Encrypt failed, app error. M". Now suppose Encrypt returns "". Today the output field shows "BC1". With the new lines the field keeps its previous value and the user sees "Message cannot be encrypted.".

Copy_Clicked awaits Clipboard.SetTextAsync with no guard, and the platform clipboard can throw. I wrap that call alone in a try. On failure it shows "Message could not be copied. " plus the exception message and returns, so "Message copied." is only shown after a successful copy. PasteMessage_Clicked has the same gap with Clipboard.GetTextAsync. That call gets a try that reports "Clipboard text could not be read. " and returns before the message field is touched. The whitespace-only case keeps doing nothing, as its comment says.

SendSmsAsync already turns FeatureNotSupportedException into a toast, but any other failure from Sms.ComposeAsync still escapes into the async void Send_Clicked. I add a general catch after the specific one, with "Sms composer could not be opened. " plus the message. The unsupported-device text stays as it is, and the summary comment is widened to cover the new case. Share_Clicked gets the same treatment around Share.RequestAsync, with "Message could not be shared. ". Its non-blank check stays as it is, since changing what may be shared is a different question.

Contacts_Clicked currently swallows every error after logging it, so a refused contacts permission looks to the user like the button does nothing. Contacts.PickContactAsync probably signals a refused permission with PermissionException, from Xamarin.Essentials, which the file already imports, and an unsupported platform with FeatureNotSupportedException. I catch those two first with specific toasts. The general catch keeps its Log.Error call and now also shows "Contact could not be selected. " with the message. The comment that says errors are "otherwise ignored" becomes false, so I rewrite it.

The file header describes what the page does but says nothing about failures. I extend it with one sentence saying that failures in these steps are reported by toast and do not escape the handlers. That way the header stays accurate for whoever reads the page next.

No names change, and the EncryptPage class name and its navigation stay as they are. ContactNumbersPopupPage compares against the "EncryptPage" page name, and a UI test expects an "== EncryptPage ==" marker; neither depends on anything touched here. The success paths produce the same output and the same toasts as before. The only visible differences are on failure: one accurate toast instead of two or none, and no "BC1"-only output.

A test should pin down several things. A thrown Encrypt shows exactly one toast and leaves EncryptedMessage unchanged. An empty Encrypt result never puts "BC1" in the output. A receiver that normalizes to an empty string gets the invalid-receiver toast without writing aesKeyByte. A null LoginService.User gets the sign-in toast instead of a crash. A refused contacts permission produces a toast instead of silence.

@@ -5,7 +5,9 @@
  * encrypted-contact key. Encrypt_Clicked builds key material from the user's own number and the
  * normalized receiver number, stores it in static fields of AESEncryption, and shows the
  * ciphertext with a "BC1" prefix. Editing the message or changing the receiver blanks that output,
- * so the shown ciphertext stays tied to the current input.
+ * so the shown ciphertext stays tied to the current input. Failures while normalizing, encrypting,
+ * using the clipboard, picking a contact, sharing or composing an SMS are reported with one toast
+ * naming the failed step, rather than escaping the async void handlers.
  */
 using Acr.UserDialogs.Infrastructure;
 using SelraVia.Constants;
@@ -56,7 +58,17 @@
             // string, not just any non-blank text, and the copied value is trimmed.
             if (!string.IsNullOrWhiteSpace(EncryptedMessage.Text) && AESEncryption.IsEncrypted(EncryptedMessage.Text, "<<#|#|#>>"))
             {
-                await Clipboard.SetTextAsync(EncryptedMessage.Text.Trim());
+                try
+                {
+                    await Clipboard.SetTextAsync(EncryptedMessage.Text.Trim());
+                }
+                catch (Exception ex)
+                {
+                    // The platform clipboard can fail; the user is told instead of seeing a
+                    // "copied" toast for text that never reached the clipboard.
+                    await this.DisplayToastAsync("Message could not be copied. " + ex.Message, 2000);
+                    return;
+                }
                 await this.DisplayToastAsync("Message copied.", 2000);
             }
             else
@@ -80,7 +92,8 @@
         }
         /// <summary>
         /// Opens the platform SMS composer with the message prefilled. Where SMS is unsupported,
-        /// the exception is caught and shown as a toast instead of escaping the async void caller.
+        /// or the composer fails to open for any other reason, the exception is caught and shown
+        /// as a toast instead of escaping the async void caller.
         /// </summary>
         async Task SendSmsAsync(string messageText, string recipientNumber)
         {
@@ -92,6 +105,10 @@
             catch (FeatureNotSupportedException ex)
             {
                 await this.DisplayToastAsync("Sms is not supported on this device. " + ex.Message, 2000);
+            }
+            catch (Exception ex)
+            {
+                await this.DisplayToastAsync("Sms composer could not be opened. " + ex.Message, 2000);
             }
         }
 
@@ -113,10 +130,32 @@
             string message = Message.Text.Trim();
             string encryptedText = "";
             // The receiver is normalized before key generation, so the key inputs use the
-            // normalized form rather than the displayed text; the sender number comes from
-            // LoginService.User.
-            string recieverNumber = PhoneNumbers.PhoneNumberUtil.Normalize(RecieverNumber.Text);
-            string senderNumber = LoginService.User.MobileNumber;
+            // normalized form rather than the displayed text. A number that cannot be normalized,
+            // or normalizes to nothing, is reported as invalid before any key work.
+            string recieverNumber;
+            try
+            {
+                recieverNumber = PhoneNumbers.PhoneNumberUtil.Normalize(RecieverNumber.Text);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error", ex.StackTrace);
+                recieverNumber = "";
+            }
+            if (string.IsNullOrWhiteSpace(recieverNumber))
+            {
+                await this.DisplayToastAsync("Invalid receiver's contact number. Select another contact.", 2000);
+                return;
+            }
+
+            // The sender number comes from LoginService.User; without it no key can be made, so
+            // the user is asked to sign in again instead of seeing a generic failure.
+            string senderNumber = LoginService.User?.MobileNumber;
+            if (string.IsNullOrWhiteSpace(senderNumber))
+            {
+                await this.DisplayToastAsync("Your mobile number is not available. Sign in again.", 2000);
+                return;
+            }
 
             try
             {
@@ -125,25 +164,23 @@
                 AESEncryption.aesKeyByte = AESEncryption.GenerateAESKey(senderNumber, recieverNumber);
                 AESEncryption.aesIVByte = AESEncryption.GenerateAESIV(senderNumber, recieverNumber);
                 encryptedText = AESEncryption.Encrypt(message, AESEncryption.aesKeyByte);
-                // The prefix is added after encryption, so the shown value is "BC1" followed by
-                // whatever Encrypt returned.
-                encryptedText = "BC1" + encryptedText;
             }
             catch (Exception ex)
             {
-                await this.DisplayToastAsync("Enrypt failed, app error. " + ex.Message, 2000);
-            }
-
-            // After a caught exception encryptedText is still empty, so the user sees the failure
-            // toast and then this second toast too.
-            if (!string.IsNullOrWhiteSpace(encryptedText))
-            {
-                EncryptedMessage.Text = encryptedText;
-            }
-            else
-            {
-                await this.DisplayToastAsync("Message cannot be encrypted or Invalid contact number.", 2000);
-            }
+                // A thrown error gets a single toast and leaves the earlier output as it is.
+                await this.DisplayToastAsync("Encrypt failed, app error. " + ex.Message, 2000);
+                return;
+            }
+
+            // An empty result is checked before the prefix is added, because "BC1" alone would
+            // otherwise be shown as if it were ciphertext.
+            if (string.IsNullOrWhiteSpace(encryptedText))
+            {
+                await this.DisplayToastAsync("Message cannot be encrypted.", 2000);
+                return;
+            }
+            // The shown value is "BC1" followed by whatever Encrypt returned.
+            EncryptedMessage.Text = "BC1" + encryptedText;
         }
 
         private async void Contacts_Clicked(object sender, EventArgs e)
@@ -159,11 +196,21 @@
                     await Navigation.PushPopupAsync(new ContactNumbersPopupPage(contact, nameof(EncryptPage)));
                 }
             }
+            catch (PermissionException ex)
+            {
+                // Contacts access was refused, so the user is told why nothing was picked.
+                await this.DisplayToastAsync("Allow access to contacts to select a receiver. " + ex.Message, 2000);
+            }
+            catch (FeatureNotSupportedException ex)
+            {
+                await this.DisplayToastAsync("Contacts are not supported on this device. " + ex.Message, 2000);
+            }
             catch (Exception ex)
             {
-                // Any error while picking or pushing the popup is logged with its stack trace and
-                // is otherwise ignored.
+                // Any other error while picking or pushing the popup is logged with its stack
+                // trace and reported to the user.
                 Log.Error("Error", ex.StackTrace);
+                await this.DisplayToastAsync("Contact could not be selected. " + ex.Message, 2000);
             }
         }
 
@@ -196,7 +243,17 @@
         {
             if (Clipboard.HasText)
             {
-                string copiedText = await Clipboard.GetTextAsync();
+                string copiedText;
+                try
+                {
+                    copiedText = await Clipboard.GetTextAsync();
+                }
+                catch (Exception ex)
+                {
+                    // A clipboard read failure leaves the message field untouched.
+                    await this.DisplayToastAsync("Clipboard text could not be read. " + ex.Message, 2000);
+                    return;
+                }
                 // Whitespace-only clipboard text is ignored. Otherwise the trimmed text is pasted,
                 // which raises Message_TextChanged and blanks any earlier ciphertext.
                 if (!string.IsNullOrWhiteSpace(copiedText))
@@ -213,10 +270,18 @@
             // Unlike copy and send, sharing only checks that the output is non-blank.
             if (!string.IsNullOrWhiteSpace(EncryptedMessage.Text))
             {
-                await Share.RequestAsync(new ShareTextRequest
-                {
-                    Text = EncryptedMessage.Text.Trim(),
-                });
+                try
+                {
+                    await Share.RequestAsync(new ShareTextRequest
+                    {
+                        Text = EncryptedMessage.Text.Trim(),
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // The share sheet can fail to open; report it instead of escaping the handler.
+                    await this.DisplayToastAsync("Message could not be shared. " + ex.Message, 2000);
+                }
             }
             else
             {
